A payment slip can be entered together with a sale and then carries that sale's id. Today the payment class can tell which sale a given slip belongs to, but not which slips belong to a given sale, and it has no way to delete them by sale. Code that takes a sale back therefore risks leaving payments that point at nothing. Let a caller list the slips entered with a sale and delete them together with their lines on its own connection, learning how many slips went. Slips entered without a sale must never be caught by this.

The link between a payment slip and a sale is held on the slip, in saleid. As its comment says, GetSaleIndex follows that link one way: given a slip, it gives the sale, or -1 when there is none. Whoever starts from the sale has no counterpart here. RemoveSub does not help by itself either, because it needs a slip id and deletes only that slip's lines, leaving the slip in place.

The need is therefore two things that belong together: finding the slips of a sale, and deleting them whole. I make them two methods. GetSlipIds returns the ids and RemoveBySale deletes what it finds. A screen that wants to warn the user before a sale is taken back can call the first without the second. Keeping the search in one place also means the warning and the deletion cannot disagree about which slips are meant.

The dangerous value is -1. It is a stored value meaning that the slip has no sale, so a plain search for saleid equal to -1 would match every payment entered on its own, and a deletion built on it would wipe them out. It is also exactly what a caller gets from GetSaleIndex for an independent slip, so it could easily be passed straight on. GetSlipIds therefore returns an empty list for anything below 0, before any SQL runs, and RemoveBySale inherits that. The border is the one the GetSaleIndex comment gives for GetCancelList. Whether older data holds 0 for slips without a sale still has to be checked before a caller passes 0.

Take two slips, 12 and 15, both with saleid 7, and a slip 13 with saleid -1. At present a caller who holds only the 7 has nothing in this class to ask. With the new methods, GetSlipIds(7, con) gives 12 and 15 in that order, and RemoveBySale(7, con) deletes the lines and then the slip for each and returns 2. RemoveBySale(-1, con) returns 0 and slip 13 stays. A sale without payments, say 8, also returns 0.

I could delete with one statement joining both tables, but RemoveSub already knows how a slip's lines are deleted, and reusing it keeps that rule in one place. A sale probably has very few payments, so a few statements per slip cost little. The ids are collected into a list before anything is deleted, because a MySqlConnection cannot run another command while a reader is open on it. That list is also why System.Collections.Generic is needed.

Within each slip the lines go first. If the work breaks off between the two deletions, the slip still exists with its saleid, so calling RemoveBySale again finds it and finishes. The other order would leave lines whose slip is gone and which no search by sale could reach. Both methods work on the connection they are handed, as RemoveSub does, so a caller can put them in the same transaction as the deletion of the sale. They open no transaction themselves, and they let a database error through, since a swallowed failure would look like a sale without payments.

RemoveSub keeps its signature and behaviour, and the call that passes d.id and con goes on as before. Only its comment has to change: it says that PutSub writes the lines anew afterwards, which does not hold when RemoveBySale is the caller. Cancelling should not be disturbed, since by the comment on GetSaleIndex only slips below 0 are offered for it, and those are the ones RemoveBySale leaves alone.

A test should pin down the three cases above against a small set of slips: two slips on one sale, one with -1, and a sale with none. It should check that no lines remain for the deleted slips, that lines of other slips survive, and that the returned number counts slips and not lines. A run with -1 matters most, because that mistake would destroy unrelated payments.

@@ -1,5 +1,6 @@
 // 入金伝票（削除・売上参照）
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace telmerel
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// Deletes the lines (TABLE2) of slip id; PutSub writes them anew afterwards.
+        /// Deletes the lines (TABLE2) of slip id. PutSub writes them anew afterwards;
+        /// RemoveBySale deletes the slip itself as well.
         /// </summary>
         public void RemoveSub(int id, MySqlConnection con)
         {
@@ -24,6 +26,25 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Deletes the slips entered with sale saleid, each with its lines first, and returns how many slips went.
+        /// Below 0 stands for "no sale": nothing is deleted then. A transaction is up to the caller.
+        /// </summary>
+        public int RemoveBySale(int saleid, MySqlConnection con)
+        {
+            int ret = 0;
+            foreach (int id in GetSlipIds(saleid, con))
+            {
+                RemoveSub(id, con);
+                using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + TABLE1 + " WHERE id=@id", con))
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                    ret += cmd.ExecuteNonQuery();
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -49,6 +70,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ids of the slips entered with sale saleid, in ascending order (the way back from GetSaleIndex).
+        /// Empty below 0, which would otherwise match every slip without a sale.
+        /// </summary>
+        public List<int> GetSlipIds(int saleid, MySqlConnection con)
+        {
+            List<int> ret = new List<int>();
+            if (saleid < 0) return ret;
+            using (MySqlCommand cmd = new MySqlCommand("SELECT id FROM " + TABLE1 + " WHERE saleid=@saleid ORDER BY id", con))
+            {
+                cmd.Parameters.AddWithValue("@saleid", saleid);
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read()) ret.Add(v6.intValue(dr["id"]));
+                }
+            }
+            return ret;
+        }
+
         public CANCELDType SetCancelDType(int id, int refid, string date, string tksCode, string tksName, bool oroshi, string oroshiStr,
             string paymentClassCode, string paymentClassName, decimal kingaku)
         {
